The preflight report lists data files but says nothing about what preflight itself did. When the lock cannot be taken, cleanup is skipped without a trace. Failed deletions, hides and directory listings vanish silently, so nobody can tell a clean directory from a stuck one.

The report should state whether the lock was obtained and, if not, why. It should also state what cleanup deleted, hid or failed on, with sizes and error details, and list the quarantine copies that remain. Existing report fields must keep their names and meaning, cleanup rules must stay the same, and startup must never fail because of any of this.

Preflight does three kinds of work on the data directory: it deletes preimport backups, trims old quarantine copies and marks two encrypted files as hidden. All of that depends on the lock stream being non-null. The report built in WriteReport carries the artifact list and two exception fields, but nothing about the lock and nothing about those three steps. Someone reading it after a bad startup can see which files exist, but not what preflight tried to do about them.

The cause is that every failure is dropped where it happens. TryAcquireLock turns an IOException or an UnauthorizedAccessException into null, so the reason is lost before the constructor sees it. TryDelete and TryHide catch everything and leave only a comment behind, and so do the two cleanup methods around their directory listings. Swallowing is right for startup, because none of this work is worth blocking the application. Forgetting is the part that hurts.

WriteReport already takes an optional exception, and reusing it is tempting. I decide against that. One exception per report cannot describe a cleanup that touches several files, and the exception fields read as if the preflight itself had failed. A locked backup file is an ordinary outcome for one file, so it deserves its own entry.

I therefore let the scope remember what it does. It keeps the exception that prevented the lock, plus an ordered list of cleanup operations. Each operation holds the step, the kind of operation, the file name or search pattern, the size where it is known, and the failure if there was one. TryDelete, TryHide and the cleanup methods become instance methods so that they can add to that list.

The list has to live as long as the scope. The comment on ReportFileName says the file is rewritten at the start and end of each scope and holds only the most recent action. If the operations went only into the start report, the finish report would wipe them out moments later in a normal run. Keeping them in a field means both reports carry the same account of the cleanup.

The case without the lock needs care. An empty cleanup section would look the same as a cleanup that ran and found nothing. So the section is null when the lock was not taken, and holds zero totals when cleanup ran with nothing to do. Suppose another process holds the lock file on Windows. Today the stream is null, the three steps are skipped, and the report never mentions it. Afterwards it has lockAcquired false, a lockError with type System.IO.IOException and code 0x80070020, and a null cleanup.

For errors I record the type name and the HResult, not the message. IOException covers very different situations, and on Windows the code separates a sharing violation from a full disk. Messages from file operations often repeat the whole path and follow the system language, which makes them a poor thing to compare. The file name is already in the entry, so nothing useful is lost.

Take a concrete deletion. Say preimport_a.db is 4096 bytes, is held open by another program that does not share deletion, and has neither a -wal nor a -shm file. At present File.Delete throws, the catch block ignores it, and the report gives no sign that a deletion was attempted. With the new lines there is one operation for step preimport_backups, kind delete, name preimport_a.db, bytes 4096, succeeded false, with the error attached. The totals show deletedFiles 0 and failedOperations 1. The two missing companions add no entries, because an absent file is not something the cleanup acted on.

Trimming shows the successful side. With five files matching database.legacy-*.db.enc, each 1000 bytes, and keepNewest at 3, the two oldest go, exactly as they do now. The new report holds two delete entries, and if nothing else happens, deletedFiles is 2 and deletedBytes is 2000. The three survivors should be visible as well, otherwise the report tells only half of that story. I add both quarantine patterns to the artifact discovery, after the groups already there, so the existing entries keep their positions.

The size has to be read before the delete, since it is gone afterwards. I use one FileInfo for both the existence check and the length. FileInfo keeps the state it loaded for Exists, so reading Length does not bring in a new way for the deletion to be abandoned. The byte count is declared outside the try block so that a failed delete can still report how much space is stuck.

Hiding needs one small adjustment. TryHide currently sets the attribute again on every run, even when the file is already hidden. Recording that each time would claim a change at every startup. The new version returns early when Hidden is already present, which leaves the file in the same state and keeps hiddenFiles meaningful as a count of files hidden in this run.

Directory listings can fail too, and they fail for a whole pattern at once. In CleanupPreimportBackups one try block covers two patterns, and an exception on the first already stops the second. I keep that behaviour, but track the current pattern in a variable so that the recorded failure names the right one. The quarantine method already has its pattern as a parameter, so its catch block can use it directly.

Compatibility is mostly about the JSON. The existing fields keep their names and order, and the new ones follow exceptionMessageSanitized. The artifact list can now be longer. Any tool that reads this report probably ignores fields it does not know, but that still has to be checked. BeginPreflight keeps its signature, and the application startup code, which wraps it in a using statement with its local data directory, needs no change. Building the new sections happens inside the try block of WriteReport, so a mistake there cannot reach startup.

A test should work on a temporary directory and parse the report. It should pin the locked case, with a null cleanup and a filled lockError, and the idle case, with zero totals and an empty operation list. It should also cover a directory with five quarantine copies, checking the two deletions and the three remaining artifacts. Finally, it should read the report again after Dispose and confirm that the operations are still there, because a simpler implementation would lose them at exactly that point.

@@ -2,9 +2,11 @@
  * Runs a startup preflight over the local data directory. BeginPreflight creates the directory and
  * returns a scope whose constructor tries to open a lock file exclusively. Only if that works does
  * it delete preimport backups, trim legacy quarantine copies to the newest three per pattern, and
- * mark two encrypted files hidden. A JSON report listing which known data files exist is written
- * when the scope opens and again when it is disposed, so callers should wrap startup work in a
- * using block. The lock is held until Dispose, and every file operation swallows its own failures.
+ * mark two encrypted files hidden. A JSON report is written when the scope opens and again when it
+ * is disposed, so callers should wrap startup work in a using block. It lists which known data
+ * files exist, whether the lock was obtained, and what the cleanup deleted, hid or failed on. The
+ * lock is held until Dispose, and every file operation of the scope swallows its own failures;
+ * those of the lock and the cleanup are noted in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     private const string ReportFileName = "local-data-migration-report.json";
 
+    // Names of the cleanup steps as they appear in the report.
+    private const string PreimportStep = "preimport_backups";
+    private const string QuarantineStep = "legacy_quarantine";
+    private const string HideStep = "legacy_encrypted_artifacts";
+
+    // Kinds of cleanup operations as they appear in the report.
+    private const string ListOperation = "list";
+    private const string DeleteOperation = "delete";
+    private const string HideOperation = "hide";
+
     /// <summary>
     /// The directory must exist first because both the lock file and the report are created inside
     /// it.
@@ -42,6 +54,15 @@
         private readonly string _dataDirectory;
         private readonly FileStream? _lockStream;
         /// <summary>
+        /// The exception that kept the lock from being taken, or null when this scope holds it.
+        /// </summary>
+        private readonly Exception? _lockFailure;
+        /// <summary>
+        /// What the cleanup did or failed to do, in order. It is kept for the whole scope because
+        /// the finish report overwrites the start report and has to repeat it.
+        /// </summary>
+        private readonly List<CleanupOperation> _operations = new();
+        /// <summary>
         /// Set once at construction, so both reports of one scope share startedUtc while
         /// finishedUtc differs.
         /// </summary>
@@ -55,9 +76,10 @@
         public PreflightScope(string dataDirectory)
         {
             _dataDirectory = dataDirectory;
-            _lockStream = TryAcquireLock(dataDirectory);
-
-            // Without the lock no file is deleted or hidden; the scope still writes its reports.
+            _lockStream = TryAcquireLock(dataDirectory, out _lockFailure);
+
+            // Without the lock no file is deleted or hidden; the scope still writes its reports,
+            // which then carry the reason and a null cleanup section.
             if (_lockStream != null)
             {
                 CleanupPreimportBackups(dataDirectory);
@@ -82,9 +104,13 @@
             _lockStream?.Dispose();
         }
 
-        private static FileStream? TryAcquireLock(string dataDirectory)
+        /// <summary>
+        /// Exactly one of the returned stream and failure is null.
+        /// </summary>
+        private static FileStream? TryAcquireLock(string dataDirectory, out Exception? failure)
         {
             var lockPath = Path.Combine(dataDirectory, LockFileName);
+            failure = null;
 
             try
             {
@@ -97,12 +123,9 @@
                     FileAccess.ReadWrite,
                     FileShare.None);
             }
-            catch (IOException)
-            {
-                return null;
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                failure = exception;
                 return null;
             }
         }
@@ -120,7 +143,11 @@
                     dataDirectory = _dataDirectory,
                     artifacts = DetectArtifacts(_dataDirectory),
                     exceptionType = exception?.GetType().FullName,
-                    exceptionMessageSanitized = exception?.Message
+                    exceptionMessageSanitized = exception?.Message,
+                    lockAcquired = _lockStream != null,
+                    lockError = DescribeError(_lockFailure),
+                    // Null means the cleanup did not run; zero totals mean it found nothing to do.
+                    cleanup = _lockStream != null ? DescribeCleanup() : null
                 };
 
                 var reportPath = Path.Combine(_dataDirectory, ReportFileName);
@@ -179,6 +206,16 @@
                 {
                     AddArtifact(artifacts, path);
                 }
+
+                foreach (var path in Directory.GetFiles(dataDirectory, "database.legacy-*.db.enc"))
+                {
+                    AddArtifact(artifacts, path);
+                }
+
+                foreach (var path in Directory.GetFiles(dataDirectory, "mirror.legacy-*.db.enc"))
+                {
+                    AddArtifact(artifacts, path);
+                }
             }
             catch
             {
@@ -190,36 +227,41 @@
 
         /// <summary>
         /// Each backup is removed together with its -wal and -shm files. An exception while listing
-        /// stops the remaining deletions but never reaches the caller.
-        /// </summary>
-        private static void CleanupPreimportBackups(string dataDirectory)
-        {
-            try
-            {
-                foreach (var file in Directory.GetFiles(dataDirectory, "preimport_*.db"))
+        /// stops the remaining deletions and is recorded, but never reaches the caller.
+        /// </summary>
+        private void CleanupPreimportBackups(string dataDirectory)
+        {
+            // Holds the pattern being listed, so that a failure is recorded under the right one.
+            var searchPattern = "preimport_*.db";
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(dataDirectory, searchPattern))
                 {
                     DeletePreimportFileSet(file);
                 }
 
-                foreach (var file in Directory.GetFiles(dataDirectory, "preimport_*.sicodb"))
+                searchPattern = "preimport_*.sicodb";
+                foreach (var file in Directory.GetFiles(dataDirectory, searchPattern))
                 {
                     DeletePreimportFileSet(file);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Best effort.
-            }
-        }
-
-        private static void DeletePreimportFileSet(string file)
-        {
-            TryDelete(file);
-            TryDelete(file + "-wal");
-            TryDelete(file + "-shm");
-        }
-
-        private static void CleanupLegacyQuarantine(string dataDirectory)
+                RecordOperation(PreimportStep, ListOperation, searchPattern, failure: exception);
+            }
+        }
+
+        private void DeletePreimportFileSet(string file)
+        {
+            TryDelete(PreimportStep, file);
+            TryDelete(PreimportStep, file + "-wal");
+            TryDelete(PreimportStep, file + "-shm");
+        }
+
+        private void CleanupLegacyQuarantine(string dataDirectory)
         {
             CleanupLegacyQuarantine(dataDirectory, "database.legacy-*.db.enc", keepNewest: 3);
             CleanupLegacyQuarantine(dataDirectory, "mirror.legacy-*.db.enc", keepNewest: 3);
@@ -230,7 +272,7 @@
         /// are deleted. For example, 5 matches with keepNewest 3 remove the two oldest, while 3 or
         /// fewer remove nothing.
         /// </summary>
-        private static void CleanupLegacyQuarantine(string dataDirectory, string searchPattern, int keepNewest)
+        private void CleanupLegacyQuarantine(string dataDirectory, string searchPattern, int keepNewest)
         {
             try
             {
@@ -241,26 +283,27 @@
 
                 foreach (var file in legacyFiles.Skip(keepNewest))
                 {
-                    TryDelete(file.FullName);
-                }
-            }
-            catch (Exception)
+                    TryDelete(QuarantineStep, file.FullName);
+                }
+            }
+            catch (Exception exception)
             {
                 // Legacy quarantine cleanup is opportunistic and never required for startup.
-            }
-        }
-
-        private static void HideLegacyEncryptedArtifacts(string dataDirectory)
+                RecordOperation(QuarantineStep, ListOperation, searchPattern, failure: exception);
+            }
+        }
+
+        private void HideLegacyEncryptedArtifacts(string dataDirectory)
         {
             TryHide(Path.Combine(dataDirectory, "database.db.enc"));
             TryHide(Path.Combine(dataDirectory, "mirror.db.enc"));
         }
 
         /// <summary>
-        /// Adds Hidden to the existing attributes and leaves the file in place; a missing file is
-        /// skipped.
-        /// </summary>
-        private static void TryHide(string path)
+        /// Adds Hidden to the existing attributes and leaves the file in place; a missing or
+        /// already hidden file is skipped and not recorded.
+        /// </summary>
+        private void TryHide(string path)
         {
             try
             {
@@ -268,32 +311,121 @@
                 {
                     return;
                 }
-                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
-            }
-            catch
+
+                var attributes = File.GetAttributes(path);
+                if (attributes.HasFlag(FileAttributes.Hidden))
+                {
+                    return;
+                }
+
+                File.SetAttributes(path, attributes | FileAttributes.Hidden);
+                RecordOperation(HideStep, HideOperation, Path.GetFileName(path));
+            }
+            catch (Exception exception)
             {
                 // Best effort.
-            }
-        }
-
-        /// <summary>
-        /// A missing file is skipped and a failed delete is ignored, so one locked file does not
-        /// stop the loop that called this.
-        /// </summary>
-        private static void TryDelete(string path)
-        {
-            try
-            {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-            catch (Exception)
+                RecordOperation(HideStep, HideOperation, Path.GetFileName(path), failure: exception);
+            }
+        }
+
+        /// <summary>
+        /// A missing file is skipped and a failed delete is only recorded, so one locked file does
+        /// not stop the loop that called this.
+        /// </summary>
+        private void TryDelete(string step, string path)
+        {
+            long? bytes = null;
+
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    return;
+                }
+
+                // The size can only be read while the file is still there.
+                bytes = file.Length;
+                File.Delete(path);
+                RecordOperation(step, DeleteOperation, Path.GetFileName(path), bytes);
+            }
+            catch (Exception exception)
             {
                 // Best effort.
-            }
-        }
+                RecordOperation(step, DeleteOperation, Path.GetFileName(path), bytes, exception);
+            }
+        }
+
+        private void RecordOperation(
+            string step,
+            string kind,
+            string name,
+            long? bytes = null,
+            Exception? failure = null)
+        {
+            _operations.Add(new CleanupOperation(step, kind, name, bytes, failure));
+        }
+
+        /// <summary>
+        /// Totals come first, then one entry per operation. Failed deletes and hides count only as
+        /// failures.
+        /// </summary>
+        private object DescribeCleanup()
+        {
+            var succeeded = _operations.Where(operation => operation.Failure == null).ToList();
+            var deleted = succeeded.Where(operation => operation.Kind == DeleteOperation).ToList();
+
+            return new
+            {
+                deletedFiles = deleted.Count,
+                deletedBytes = deleted.Sum(operation => operation.Bytes ?? 0),
+                hiddenFiles = succeeded.Count(operation => operation.Kind == HideOperation),
+                failedOperations = _operations.Count - succeeded.Count,
+                operations = _operations.Select(DescribeOperation).ToList()
+            };
+        }
+
+        private static object DescribeOperation(CleanupOperation operation)
+        {
+            return new
+            {
+                step = operation.Step,
+                operation = operation.Kind,
+                name = operation.Name,
+                bytes = operation.Bytes,
+                succeeded = operation.Failure == null,
+                error = DescribeError(operation.Failure)
+            };
+        }
+
+        /// <summary>
+        /// The code tells apart failures that share one type, such as a file in use and a full
+        /// disk. The message is left out because it often repeats the whole path.
+        /// </summary>
+        private static object? DescribeError(Exception? exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            return new
+            {
+                type = exception.GetType().FullName,
+                code = $"0x{exception.HResult:X8}"
+            };
+        }
+
+        /// <summary>
+        /// Name is a file name, or the search pattern when a listing failed. Bytes is null when no
+        /// size applies or it could not be read.
+        /// </summary>
+        private sealed record CleanupOperation(
+            string Step,
+            string Kind,
+            string Name,
+            long? Bytes,
+            Exception? Failure);
 
         private static void AddArtifact(List<object> artifacts, string directory, string fileName)
         {
